The search over saved report queries treats whatever the user types as one unbroken piece of text. Typing two words finds a report only if they stand side by side, in that order, in a single field, so a report whose name has another word between them is missed. Searching should find reports that contain every word typed, in any order, across the name, sort property and sort direction. Text in double quotes should still be searched as an exact phrase, without the quotes. A search of only spaces should list everything, as an empty one does.

The filter comes from GetQueryExpression, which takes the raw search string and asks whether Name, SortProperty or SortDirection contains it whole. That works for a single word or a fragment. With two words it becomes a demand for an exact run of characters, spacing included, inside one field. People who remember two things about a report rarely remember them as a contiguous phrase, so this is the gap worth closing.

Take a report named "weekly site temperature" whose sort property is "humidity". Today the search weekly temperature tests each field for that full string, none contains it, and the report is left out. With the search split into terms, weekly and temperature are each found in the name, so the report comes back. The search weekly humidity also fails today, and will succeed because one term matches the name and the other the sort property. That is why the OR across fields belongs inside each term, and the AND goes between terms.

Splitting alone would take away the ability to ask for an exact phrase, so I keep that through double quotes. Searching for "weekly temperature" in quotes gives one term without the quote characters, and the example report is correctly not matched. Today the quotes themselves are part of the text sought. A quote with no partner, as in 5" pipe, should not be swallowed: the pattern only takes the quoted branch when there is a closing quote with something in between, and otherwise falls back to a run of non-space characters, leaving 5" as a literal term.

Every term is a piece of the text the user typed, which gives a useful guarantee: a row that contains the whole string today necessarily contains each of its pieces. The new search can therefore only widen the filtered results for a given input, never drop a report that is found now. The cost is that a multi-word search may return more rows than before, which is the point, and quoting narrows it again.

Blank input needs care. The present check is string.IsNullOrEmpty, so a search of two spaces is a real filter that looks for two consecutive spaces. Once the text is split there would be no terms at all, so I switch to string.IsNullOrWhiteSpace and return null, which the caller already treats as no filter. This also makes the Aggregate call safe: any text with a non-blank character gives at least one term. Leading and trailing spaces stop mattering for unquoted words too.

For combining the terms, the shortest form would be terms.All(...) inside one lambda. I avoid it because it makes the database provider evaluate a negated condition over a parameter collection, and how that behaves when a text column is null is something I would have to check per provider. Chaining a Where per term onto items is another route, but PaginateAsync is handed the search expression separately from the base set, and it probably has a reason to tell them apart, for instance in its counts. I prefer to keep that call exactly as it is.

So I build one ordinary predicate per term and join them with Expression.AndAlso. Each lambda has its own parameter, and the bodies must share one before they can sit in a single lambda; ReplacingExpressionVisitor from Entity Framework Core does that swap, so no visitor of our own is needed. The result is a plain chain of the same Contains conditions used today, and for a single unquoted word without surrounding spaces it is the very same condition. GetReportQueriesAsync keeps its signature, so DataReportingService, which awaits it, needs no change.

Tests should pin down the two example searches, the same words in reverse order, a quoted phrase that matches and one that does not, and an unpaired quote kept as literal text. They should also cover a two-term search where only one term is present, which must return nothing, and a blank search, which must return the same page as an empty one. It is worth running these against the real provider, since the joined expression has to translate to SQL.

@@ -10,10 +10,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
 
 using Serilog;
 
@@ -33,6 +36,12 @@
         /// initialisation; only the device removal method writes to it.
         /// </summary>
         private static readonly ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
+
+        /// <summary>
+        /// Splits search text into terms: a double-quoted phrase, captured without its quotes, or a
+        /// run of non-space characters. A quote without a partner stays part of its word.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex(@"""([^""]+)""|\S+");
 
         /// <summary>
         /// Copies the view's fields into a new entity but not its ReportId, so the key comes from
@@ -220,27 +229,43 @@
                 .ConditionalWhere(
                     restrictedIds is not null && restrictedIds.Any(),
                     x => !restrictedIds!.Contains(x.Id));
-            // A null expression from an empty search string lets PaginateAsync page and sort the
+            // A null expression from an empty or blank search string lets PaginateAsync page and sort the
             // unfiltered set.
             var expression = GetQueryExpression(itemsQuery.Query);
             return await items.PaginateAsync(itemsQuery.Skip, itemsQuery.Take, expression, itemsQuery.SortProperty, itemsQuery.SortAsc);
         }
 
         /// <summary>
-        /// Builds a substring filter over the name, sort property and sort direction, so a row
-        /// matches if any one of the three contains the search text; null or empty text gives null,
-        /// meaning no filter.
-        /// </summary>
-        private static System.Linq.Expressions.Expression<Func<SavedReportQuery, bool>>? GetQueryExpression(string query)
-        {
-            if (string.IsNullOrEmpty(query))
+        /// Builds a filter that a row passes when it contains every term of the search text, in any
+        /// order and not necessarily in the same field; null or blank text gives null, meaning no
+        /// filter.
+        /// </summary>
+        private static Expression<Func<SavedReportQuery, bool>>? GetQueryExpression(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
             {
                 return null;
             }
-            else
-            {
-                return x => x.Name.Contains(query) || x.SortProperty.Contains(query) || x.SortDirection.Contains(query);
-            }
+
+            // Text that is not blank always yields at least one term, so Aggregate never sees an
+            // empty sequence. The right-hand body is moved onto the left-hand parameter because a
+            // lambda can only use its own.
+            return SearchTermPattern.Matches(query)
+                .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+                .Select(term => GetTermExpression(term))
+                .Aggregate((left, right) => Expression.Lambda<Func<SavedReportQuery, bool>>(
+                    Expression.AndAlso(
+                        left.Body,
+                        ReplacingExpressionVisitor.Replace(right.Parameters[0], left.Parameters[0], right.Body)),
+                    left.Parameters));
+        }
+
+        /// <summary>
+        /// Matches a row if its name, sort property or sort direction contains the term.
+        /// </summary>
+        private static Expression<Func<SavedReportQuery, bool>> GetTermExpression(string term)
+        {
+            return x => x.Name.Contains(term) || x.SortProperty.Contains(term) || x.SortDirection.Contains(term);
         }
 
         public async Task<SavedReportQuery?> GetByIdAsync(ApplicationDbContext context, int id, CancellationToken cancellationToken = default)
